A hardphone upload always reaches the server under the same made-up file name, and the file part never says what type of content it holds. Someone uploading phones.csv cannot pass that name on or mark the data as text/csv, so uploads look alike on the receiving side and their format has to be guessed.

Let callers optionally supply the file name and the content type for the uploaded file. A full local path should be accepted as the name, but only its last segment sent. Uploads that supply neither must go out exactly as they do today.

The file part is built in two statements. A StreamContent wraps part1, and content.Add puts it into the multipart body with the literals "part1name" and "part1fileName". The comment above that call says outright that both are fixed strings and come neither from fileinfo nor from the stream. Nothing between the two statements touches the part's headers, and StreamContent does not set a Content-Type by itself, so the part goes out without one.

The cause is simply that the parameters class gives a caller nowhere to put this information. It has a Stream property for the data, and a bare stream carries neither a name nor a media type. A caller who opened phones.csv knows both facts and loses them at this boundary. Whether the server uses either value today still has to be checked, but a multipart file part has standard places for them, and filling those with what the caller knows is the client's job.

I add two optional string properties next to part1, one for the file name and one for the content type. That fits how the class already works: the caller fills in an object and GetMultipartContent turns it into a request. An extra argument on the post method would separate the name from the stream it describes, and would change a signature that callers probably use already. Properties that default to null leave existing object initialisers compiling as they are.

One tempting alternative is to look at part1 and, when it is a FileStream, take its Name. I decide against it because it would silently change what existing callers send, and it would do nothing for someone uploading from a MemoryStream. An explicit property serves every kind of stream and alters nothing until it is set. For the same reason I do not guess a media type from the extension: a wrong guess is worse than no header.

The form field name "part1name" stays a literal. It is the key by which the server probably finds the part, so it belongs to the protocol and not to the caller's file. The comment that calls both strings fixed becomes half wrong, so I reword it to cover the field name only. The default file name moves into a private constant with the same text, because it is now needed in more than one branch.

People will naturally hand over whatever path they opened, and FileStream.Name is usually a full path. I therefore keep only the text after the last slash or backslash. Path.GetFileName looks like the obvious tool, but it treats a backslash as a separator only on Windows, so a Windows path handled by a client on Linux would pass through whole. Searching for both characters gives the same answer everywhere. The cost is that a Linux file name which really contains a backslash gets shortened, and I accept that.

Blank values need care, since the Add overload that takes a file name throws an ArgumentException when the name is null or whitespace. A null, empty or whitespace name falls back to the default, and so does a path such as C:\import\ that ends in a separator and leaves nothing behind. For the content type, a blank value means no header. Assigning null to Headers.ContentType just leaves it absent, so that needs no separate branch at the place of use.

A content type that is set goes through MediaTypeHeaderValue.Parse and not through the constructor, because Parse also accepts parameters such as text/csv; charset=utf-8. A malformed value throws a FormatException while the content is being built. I prefer that to dropping the value quietly, since the caller asked for something that cannot be sent. How the multipart post reports an exception from this method still has to be checked, but it can only arise for callers who set the new property. The new type needs a using for System.Net.Http.Headers.

Take a stream with the name C:\import\phones.csv and the type text/csv. Under the present lines there is no way to express either, and the part carries the file name part1fileName and no Content-Type. Under the new lines the last separator is the backslash before phones.csv, so the part carries the file name phones.csv and Content-Type text/csv. If the caller sets only part1, the helper returns part1fileName and the content type is null, which gives the same part as now.

A test can call GetMultipartContent directly and look at the second part without any server. It should pin the untouched case first: field name part1name, file name part1fileName, ContentType null. Then it should cover a plain name, a path with each kind of separator, a path ending in a separator, a whitespace name, a media type with a charset, and a malformed media type that throws FormatException. The stream itself is handled as before, including that disposing the multipart content disposes part1, so that comment remains true.

@@ -3,9 +3,11 @@
  * HardphoneUploadResult. HardphoneUpload_PostAsync hands the route and the nested parameters to
  * the factory's multipart post. The parameters carry tenantId for the path, a fileinfo object and
  * a part1 stream. GetMultipartContent turns fileinfo into a UTF-8 JSON part and wraps part1 as a
- * file part.
+ * file part. The optional part1FileName and part1ContentType describe that file to the server;
+ * without them the part has a fixed file name and no content type.
  */
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 
@@ -30,6 +32,11 @@
 
         public class HardphoneUpload_Post_Parameters : RequestParametersBase
         {
+            /// <summary>
+            /// File name sent with part1 when part1FileName gives none.
+            /// </summary>
+            private const string DefaultPart1FileName = "part1fileName";
+
             public string Authorization { get; set; }
             public int tenantId { get; set; }
             public IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.UploadHardphonesParameters fileinfo { get; set; }
@@ -39,6 +46,18 @@
             /// data to upload, at that point.
             /// </summary>
             public System.IO.Stream part1 { get; set; }
+            /// <summary>
+            /// Optional name of the uploaded file. A path is accepted, but only the text after its
+            /// last slash or backslash is sent. A fixed name is sent when this is blank or when
+            /// nothing follows the last separator.
+            /// </summary>
+            public string part1FileName { get; set; }
+            /// <summary>
+            /// Optional media type of the uploaded file, for example "text/csv" or
+            /// "text/csv; charset=utf-8". The file part has no Content-Type header when this is
+            /// blank. GetMultipartContent throws a FormatException when it is malformed.
+            /// </summary>
+            public string part1ContentType { get; set; }
 
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
@@ -71,6 +90,29 @@
                 };
             }
 
+            private string GetPart1FileName()
+            {
+                if (string.IsNullOrWhiteSpace(part1FileName))
+                {
+                    return DefaultPart1FileName;
+                }
+
+                // Path.GetFileName only knows the separators of the platform the client runs on,
+                // so both kinds are looked for here.
+                int separatorIndex = part1FileName.LastIndexOfAny(new[] { '/', '\\' });
+                string name = part1FileName.Substring(separatorIndex + 1);
+
+                return string.IsNullOrWhiteSpace(name) ? DefaultPart1FileName : name;
+            }
+
+            private MediaTypeHeaderValue GetPart1ContentType()
+            {
+                // Parse, unlike the constructor, also accepts parameters such as a charset.
+                return string.IsNullOrWhiteSpace(part1ContentType)
+                    ? null
+                    : MediaTypeHeaderValue.Parse(part1ContentType);
+            }
+
             public override HttpContent GetMultipartContent()
             {
                 var content = new MultipartFormDataContent();
@@ -81,9 +123,11 @@
                 // StreamContent takes the stream as it is, and disposing the returned multipart
                 // content also disposes part1.
                 var part1_StreamContent = new StreamContent(part1);
-                // The form field name and file name are fixed strings and are not derived from
-                // fileinfo or from the stream.
-                content.Add(part1_StreamContent, "part1name", "part1fileName");
+                // A null content type leaves the header out of the part.
+                part1_StreamContent.Headers.ContentType = GetPart1ContentType();
+                // The form field name is a fixed string. The file name comes from part1FileName
+                // and is never derived from fileinfo or from the stream.
+                content.Add(part1_StreamContent, "part1name", GetPart1FileName());
 
                 // BuildInHeaderParameters returns an empty array in this class, so as the code
                 // stands this loop adds no headers. Any pair it did return would go on the
